Startup can race with background threads that ask whether they must marshal to the UI thread. Initialize stores the synchronization context before the UI thread, and IsInitialized looks only at the context. A caller on another thread can therefore see the singleton as initialized while UIThread is still null, and UISynchronizationRequired then fails with a NullReferenceException. Two threads under a unit test can also both pass the "already initialized" check. Once the singleton reports itself initialized, the stored thread should always be there. A concurrent second Initialize should get the existing "already initialized" error.

Today Initialize runs its three guard checks. It then calls SetUISynchronizationContext with the current context and, only afterwards, SetUIThread with the current thread. IsInitialized is defined purely as UISynchronizationContext != null. UISynchronizationRequired trusts that check and then dereferences UIThread.ManagedThreadId. So there is a window between the two setters in which IsInitialized is already true but uiThread is still null. Both fields are plain statics, so there is a second problem. Even after Initialize returns, nothing stops the JIT or a weakly ordered processor from making the context write visible to another thread before the thread write.

The dialog display code calls UISynchronizationRequired precisely from threads that may not be the UI thread. A background worker started early in the application could hit that window.

Take a concrete case. The main thread has ManagedThreadId 1, and a worker with ID 5 calls UISynchronizationRequired just after the context has been stored. Under the present lines, IsInitialized returns true, UIThread returns null, and the worker gets a NullReferenceException. It gets neither the InvalidOperationException that the property documents for the uninitialized case nor the true it should get once initialized. Under the new lines the worker sees one of two outcomes. If the context is not yet published, it gets the InvalidOperationException. If it is published, the thread is guaranteed to be visible too, and the comparison of 5 against 1 yields true.

The fix rests on publication order rather than on adding more null checks. IsInitialized is the single gate everything goes through, so the thread must be stored first and the context last. Both fields also become volatile. That makes the context write a release, and each read through IsInitialized an acquire. Any thread that observes a non-null context then also observes the thread written before it. I prefer this to adding a separate null check on UIThread inside UISynchronizationRequired. That check would hide the ordering problem and would invent a third state that the property does not document. It also keeps IsInitialized's current definition, which the file header describes and tests read.

The second weakness is the check-then-act in Initialize itself. Two callers that both satisfy the main-thread-or-unit-test condition can both read IsInitialized as false, and both store their values. The later one silently overwrites the earlier one, possibly leaving a context from one thread paired with a thread object from the other. A private lock object around the whole body of Initialize closes that. The second caller waits and then sees IsInitialized true, and it throws the same InvalidOperationException with the same message as today. Interlocked.CompareExchange on the context alone would not be enough. The thread has to be stored before the context becomes visible, and a losing caller would already have overwritten the winner's thread. The lock is uncontended in normal use, since Initialize runs once.

All exception types, messages and the order of the guard checks stay exactly as they are. They are only re-indented inside the lock. The StringTable.bs calls are left untouched with the same arguments. The two SynchronizationContext.Current reads happen on the same thread under the lock, so the null check and the stored value agree. The readers, IsInitialized, UISynchronizationContext, UIThread and UISynchronizationRequired, take no lock. Volatile reads are enough for them, and callers on hot paths such as dialog display pay nothing extra. The comments on the fields and above the setter calls currently say that the context is assigned by Initialize and that both values come from the calling thread. I extend them to explain the ordering, because someone could otherwise innocently swap the two calls back.

Existing tests keep passing. A first Initialize under a context succeeds, a second one throws InvalidOperationException, UISynchronizationRequired before initialization still throws, and it still returns false on the UI thread and true elsewhere. A useful additional test starts several threads that all spin on UISynchronizationRequired while Initialize runs. It should assert that each observes either InvalidOperationException or a boolean, and never a NullReferenceException. A second test calls Initialize concurrently from two threads under a test context. It should assert that exactly one succeeds, and that UIThread and UISynchronizationContext come from the same thread.

The public surface does not change. No member is renamed, and the callers that call Initialize, read IsInitialized and query UISynchronizationRequired compile and behave as before in the single-threaded case.

@@ -14,15 +14,21 @@
     {
         /// <summary>
         /// Assigned only by Initialize, through SetUISynchronizationContext. It stays null until
-        /// then, and IsInitialized relies on that.
+        /// then, and IsInitialized relies on that. It is written after uiThread and is volatile,
+        /// so a thread that sees it as non-null also sees the stored thread.
         /// </summary>
-        private static global::System.Threading.SynchronizationContext uiSynchronizationContext;
+        private static volatile global::System.Threading.SynchronizationContext uiSynchronizationContext;
 
         /// <summary>
         /// Kept together with the context so UISynchronizationRequired has a thread ID to compare
-        /// against.
+        /// against. Written before the context, never after it.
         /// </summary>
-        private static global::System.Threading.Thread uiThread;
+        private static volatile global::System.Threading.Thread uiThread;
+
+        /// <summary>
+        /// Serializes Initialize so that two callers cannot both pass the IsInitialized check.
+        /// </summary>
+        private static readonly object initializationLock = new object();
 
         public static bool IsInitialized
         {
@@ -66,32 +72,37 @@
                 {
                     throw new global::System.InvalidOperationException(StringTable.bs(1628068175) + typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628068195));
                 }
-                // Returns true on any thread other than the captured one. For example, if the
-                // captured ID is 1 and the caller's ID is 5, the result is true.
+                // IsInitialized read the context, which is published after the thread, so UIThread
+                // is not null here. Returns true on any thread other than the captured one. For
+                // example, if the captured ID is 1 and the caller's ID is 5, the result is true.
                 return !(global::System.Threading.Thread.CurrentThread.ManagedThreadId == UIThread.ManagedThreadId);
             }
         }
 
         public static void Initialize()
         {
-            if (IsInitialized)
+            lock (initializationLock)
             {
-                throw new global::System.InvalidOperationException(typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628068120));
+                if (IsInitialized)
+                {
+                    throw new global::System.InvalidOperationException(typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628068120));
+                }
+                if (!global::CyroVio.CodingTools.ThreadUtils.IsMainThread() && !global::CyroVio.CodingTools.ThreadUtils.IsInUnitTest())
+                {
+                    throw new global::System.InvalidOperationException(typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628068153));
+                }
+                // Without a current context there is nothing to capture, and IsInitialized would stay
+                // false.
+                if (global::System.Threading.SynchronizationContext.Current == null)
+                {
+                    throw new global::System.InvalidOperationException(typeof(global::System.Threading.SynchronizationContext).FullName + StringTable.bs(1628068330) + typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628068250) + typeof(global::System.Threading.SynchronizationContext).FullName + StringTable.bs(1628067906) + typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628067868));
+                }
+                // Both values are read from the calling thread, so the stored context and the stored
+                // thread belong to the same thread. The thread is stored first: IsInitialized looks
+                // only at the context, so any thread that sees it as initialized also sees UIThread.
+                SetUIThread(global::System.Threading.Thread.CurrentThread);
+                SetUISynchronizationContext(global::System.Threading.SynchronizationContext.Current);
             }
-            if (!global::CyroVio.CodingTools.ThreadUtils.IsMainThread() && !global::CyroVio.CodingTools.ThreadUtils.IsInUnitTest())
-            {
-                throw new global::System.InvalidOperationException(typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628068153));
-            }
-            // Without a current context there is nothing to capture, and IsInitialized would stay
-            // false.
-            if (global::System.Threading.SynchronizationContext.Current == null)
-            {
-                throw new global::System.InvalidOperationException(typeof(global::System.Threading.SynchronizationContext).FullName + StringTable.bs(1628068330) + typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628068250) + typeof(global::System.Threading.SynchronizationContext).FullName + StringTable.bs(1628067906) + typeof(UISynchronizationContextSingleton).FullName + StringTable.bs(1628067868));
-            }
-            // Both values are read from the calling thread, so the stored context and the stored
-            // thread belong to the same thread.
-            SetUISynchronizationContext(global::System.Threading.SynchronizationContext.Current);
-            SetUIThread(global::System.Threading.Thread.CurrentThread);
         }
     }
 }
